The tests check what the plug-in writes to its folder only as text: a header contains "# mob=Slime", the last line starts with "10.0,", and the index mentions a file name. Nothing checks that a finished session reads back the same the next time the game starts, when a fresh store opens that folder. Its setup, every sample, its duration and rating, and the effect of Stop, discard and Delete should all be checked on that reopened folder. Otherwise a column written in the wrong order or a lost index row would go unnoticed until after a restart.

Today the tests drive the plug-in through the host and check four kinds of thing: the scene, live objects (Plugin.Setup, Plugin.Session and its Samples), lines drawn by the GUI, and files on disk. The file checks are all string matches or existence checks. The start test looks for "# mob=Slime" and "# cpu_count=" in the header. The sampling test checks that the last line of the session file starts with "10.0,". The stop and delete tests look for the file name in sessions.csv, or check that it is missing. Not one of these shows that the columns written can be parsed back into the same Sample values, or that the header gives back the same setup.

The only place a store reads the folder is the first test. A StatsStore is built on Folder, one session is finished, and after Load the test asserts Assert.Single(Plugin.Store.Sessions). That shows one session is found. It does not show what was found, and the session it finds has no samples at all. So a mismatch between the writer and the reader would pass every test. Examples are swapped columns, a dropped idle-time column, or a config field missing from the header. It would only show up after a restart as wrong numbers in the comparison window.

I want each test that produces a saved session to also open the folder the way the next launch would. That is new StatsStore(Folder, null), already used in the same way in the first test. The test then compares what comes back with what the live session recorded. I prefer this to parsing the CSV inside the tests. It goes through the same reader the plug-in uses at startup, and it avoids pinning the file layout, which saved data depends on and which I do not want to freeze in test code.

Two small helpers keep this readable. Reopened builds a fresh store and uses Assert.Single with a predicate to return the one session whose file name matches the given live session. I compare Path.GetFileName rather than the full path, because the live path and the reloaded path are probably both built from Folder but need not be spelled alike. AssertReadBack checks that the sample counts match and then goes through each sample pair. It compares the integer fields exactly: Kills, TtkCount, Waves, Stutters and Alive. It compares the float fields within a tolerance, and at the end it compares Summary.DurationSec.

The tolerance deserves care. The file writes times with one decimal ("10.0,"), so an exact compare against the in-memory float would fail for reasons that do not matter. I first considered xUnit's precision overload, as the existing asserts use. But rounding both sides to a fixed number of decimals breaks at boundaries. A live idle time of 7.46 written as "7.5" rounds to 7 on one side and 8 on the other at precision 0. So a third helper, AssertClose, uses Assert.InRange around the recorded value. I allow 0.1 for times and sums and 0.5 for fps, frame time and idle seconds. That is loose enough for any sensible rounding in the writer and still catches a swapped or missing column, since those produce values far apart.

Sessions must be stopped before they are reopened, because the index row is written when a session finishes. The stop test checks for the file name in sessions.csv only after "click Stop". So each added block first keeps a reference to Plugin.Session, opens the menu with "key F6" where it is closed, clicks Stop, and then reopens. In the kills test and the sampling test the menu is closed after the plays, so "key F6", "click Stop" is right. In the stop test it is already open.

Take the kills test as an example. Two farm mobs die 3 s after their wave, and the first sample holds Kills 2, TtkCount 2, TtkSum about 6.0 and WaveClearSum about 3.0. Today these are checked only in memory. With the change, the fresh store's first sample must also have Kills 2 and TtkCount 2, with TtkSum within 0.1 of the recorded one. In the stop test, twelve seconds and Stop give two samples. The reopened session must have two as well, and after the second, discarded session the fresh store must list exactly the kept file name. A discard that deletes the file but leaves its index row behind would fail there.

In the first test I make the Assert.Single pin the mob it read, "Wolf", which the header records. Destroying the plug-in finishes the running session. Afterwards a fresh store should see two sessions, and the destroyed-mid-run session should read back sample for sample. This covers the path where the game closes with a session still running, which otherwise is only checked for the "# ended=" line.

The start test already checks that the session keeps its own copy of the setup. After stopping, the reopened Config should give back Mob "Slime" and the same Key and Details as the recorded copy. Details is what the menu draws for a setup, so comparing it covers every field at once without hardcoding each preset's values.

The rating test is where restart matters most, because the window groups and rates saved sessions. Before the delete, a fresh store must list the three kept sessions in the same order as Plugin.Store.Sessions. ConfigGroup.Build relies on that order, and the test's own "first" session is taken from group 0. Each session must also read back with the same Rating.Grade and Verdict. After the delete, a fresh store must not contain the deleted file, must hold two sessions, and must build groups of one session each. That mirrors the existing "in 2 sessions" disappearing from the window.

Two new tests cover what the existing scenarios leave out. The first uses a hand-edited setup: Heavy's batch of 20, a 2.5 s interval, Slime, drops cleared and moving switched off. It checks the batch, interval, mob and drops on the reopened Config. It also checks that reopening changes neither the session file nor sessions.csv, because a reader that rewrites what it reads would quietly change saved data on every launch. The second has kills in more than one window, with KillAll at 3 s and again at 15 s over 35 s of play. That gives at least three samples, and probably four, since Stop appears to close a final shorter window. There I check the total kills as well as the sample-by-sample comparison, and that the session forms a single group on the next launch. I assert at least three samples rather than exactly four, because only the ten-second marks are certain.

Edge cases are covered with this in mind. Discarded sessions must stay absent after reopening. Reopening must not depend on the live store still holding its objects. Duration in the summary follows the last sample, so the final shorter window is included in the duration comparison.

The file's opening comment lists what the tests check. It would be incomplete, so I extend it to say that saved sessions are also reopened with a fresh store and compared. No existing assertion is loosened or removed. The Assert.Single in the first test keeps its meaning and now also returns the session it found.

@@ -2,6 +2,8 @@
  * Drives the plug-in end to end through the host: each test loads it into a fresh temporary game
  * folder, sends key, click, type and play commands in order, then checks the scene, the plug-in's
  * setup and session objects, the lines drawn by the GUI and the files under the plug-in's folder.
+ * Where sessions are saved, the tests also open that folder with a new StatsStore, as the next
+ * launch of the game would, and check that the setup, samples and summary read back the same.
  * F6 toggles the menu, so "key F6, click Start, key F6" starts a session and closes the menu
  * before any time is played. Each test needs Load before its commands, because the commands act on
  * the loaded plug-in.
@@ -16,6 +18,50 @@
 /// <summary>One test a feature, through the plug-in as the stand-in host loads it.</summary>
 public sealed class PluginTests : HostTest
 {
+    /// <summary>
+    /// Opens the plug-in's folder with a new store, as the next launch of the game would, and
+    /// returns the one session saved under the same file name as <paramref name="session"/>.
+    /// </summary>
+    private SessionLog Reopened(SessionLog session)
+    {
+        string name = Path.GetFileName(session.FilePath);
+        return Assert.Single(new StatsStore(Folder, null).Sessions, s => Path.GetFileName(s.FilePath) == name);
+    }
+
+    /// <summary>
+    /// Checks that a session read back from its file has the samples and duration that were
+    /// recorded, allowing for the rounding of the values written to the file.
+    /// </summary>
+    private static void AssertReadBack(SessionLog recorded, SessionLog reopened)
+    {
+        Assert.Equal(recorded.Samples.Count, reopened.Samples.Count);
+        for (int i = 0; i < recorded.Samples.Count; i++)
+        {
+            Sample want = recorded.Samples[i];
+            Sample got = reopened.Samples[i];
+            AssertClose(want.T, got.T, 0.1);
+            AssertClose(want.Dt, got.Dt, 0.1);
+            Assert.Equal(want.Kills, got.Kills);
+            Assert.Equal(want.TtkCount, got.TtkCount);
+            AssertClose(want.TtkSum, got.TtkSum, 0.1);
+            Assert.Equal(want.Waves, got.Waves);
+            AssertClose(want.WaveClearSum, got.WaveClearSum, 0.1);
+            AssertClose(want.IdleSec, got.IdleSec, 0.5);
+            AssertClose(want.Fps, got.Fps, 0.5);
+            AssertClose(want.FpsLow, got.FpsLow, 0.5);
+            AssertClose(want.FrameMaxMs, got.FrameMaxMs, 0.5);
+            Assert.Equal(want.Stutters, got.Stutters);
+            Assert.Equal(want.Alive, got.Alive);
+        }
+        AssertClose(recorded.Summary.DurationSec, reopened.Summary.DurationSec, 0.1);
+    }
+
+    /// <summary>Checks that a value read back lies within <paramref name="tolerance"/> of the recorded one.</summary>
+    private static void AssertClose(double recorded, double readBack, double tolerance)
+    {
+        Assert.InRange(readBack, recorded - tolerance, recorded + tolerance);
+    }
+
     [Fact]
     public void LoadKeepsThePreviousLogLoadsSessionsAndPatchesUntilDestroyed()
     {
@@ -30,17 +76,24 @@
         Assert.Same(Plugin, MuckinatorGrindPlugin.Instance);
         Assert.Equal("earlier run", File.ReadAllText(Path.Combine(Folder, "debug-previous.log")));
         Assert.Contains("MuckinatorGrind loaded", DebugLog);
-        Assert.Single(Plugin.Store.Sessions);
+        SessionLog loaded = Assert.Single(Plugin.Store.Sessions);
+        Assert.Equal("Wolf", loaded.Config.Mob);
         Assert.Equal(4, Harmony.GetAllPatchedMethods().Count());
 
         // Eleven seconds played with the menu closed give the running session data, so destroying
         // the plug-in has a session to finish and its file gets the "# ended=" line.
         Do("key F6", "click Start", "key F6", "play 11");
-        string file = Plugin.Session.FilePath;
+        SessionLog ended = Plugin.Session;
+        string file = ended.FilePath;
         UnityEngine.Object.Destroy(Plugin.gameObject);
         Assert.Null(MuckinatorGrindPlugin.Instance);
         Assert.False(Harmony.HasAnyPatches(MuckinatorGrindPlugin.Guid));
         Assert.Contains("# ended=", File.ReadAllText(file));
+
+        // The next launch finds both the earlier session and the one the plug-in finished, whose
+        // samples read back as they were recorded.
+        Assert.Equal(2, new StatsStore(Folder, null).Sessions.Count());
+        AssertReadBack(ended, Reopened(ended));
     }
 
     [Fact]
@@ -106,6 +159,15 @@
         // time.
         Do("play 10", "play 10", "play 10");
         Assert.Equal(15, Mobs.Length);
+
+        // Once stopped, the folder read afresh gives back the recorded setup and samples.
+        SessionLog kept = Plugin.Session;
+        Do("key F6", "click Stop");
+        SessionLog reopened = Reopened(kept);
+        Assert.Equal("Slime", reopened.Config.Mob);
+        Assert.Equal(kept.Config.Key, reopened.Config.Key);
+        Assert.Equal(kept.Config.Details, reopened.Config.Details);
+        AssertReadBack(kept, reopened);
     }
 
     [Fact]
@@ -131,6 +193,13 @@
         // The roughly 7 idle seconds run from the kills at 3 s to the sample taken at 10 s of
         // active time.
         Assert.Equal(7f, s.IdleSec, 0);
+
+        // The kill, wave and idle columns read back from the file as they were counted.
+        SessionLog kept = Plugin.Session;
+        Do("key F6", "click Stop");
+        SessionLog reopened = Reopened(kept);
+        Assert.Equal(2, reopened.Samples[0].Kills);
+        AssertReadBack(kept, reopened);
     }
 
     [Fact]
@@ -215,6 +284,13 @@
         Assert.StartsWith("10.0,", File.ReadLines(Plugin.Session.FilePath).Last());
         // The summary's duration follows the last sample's time.
         Assert.Equal(s.T, Plugin.Session.Summary.DurationSec, 3);
+
+        // The frame columns and the duration survive the trip through the file.
+        SessionLog kept = Plugin.Session;
+        Do("key F6", "click Stop");
+        SessionLog reopened = Reopened(kept);
+        Assert.Equal(40, reopened.Samples[0].Stutters);
+        AssertReadBack(kept, reopened);
     }
 
     [Fact]
@@ -230,6 +306,8 @@
         Assert.Contains("# ended=", File.ReadAllText(kept.FilePath));
         Assert.Contains(Path.GetFileName(kept.FilePath), File.ReadAllText(Path.Combine(Folder, "sessions.csv")));
         Assert.Empty(Mobs);
+        // A store opened afresh on the folder lists the kept session with both its samples.
+        AssertReadBack(kept, Reopened(kept));
 
         // A session stopped before any sample is removed: its file is deleted and only the kept
         // session stays in the store.
@@ -238,6 +316,8 @@
         Do("click Stop");
         Assert.False(File.Exists(discarded));
         Assert.Equal(new[] { kept }, Plugin.Store.Sessions);
+        Assert.Equal(new[] { Path.GetFileName(kept.FilePath) },
+            new StatsStore(Folder, null).Sessions.Select(x => Path.GetFileName(x.FilePath)));
     }
 
     [Fact]
@@ -259,12 +339,32 @@
         Assert.Contains("Medium · Goblin: ", Shown);
         Assert.Contains("in 2 sessions", Shown);
         SessionLog first = ConfigGroup.Build(Plugin.Store.Sessions)[0].Sessions[0];
+        // Reopening the folder gives back the three kept sessions in the same order, each with the
+        // samples, duration and rating the window showed.
+        StatsStore reopened = new StatsStore(Folder, null);
+        Assert.Equal(3, reopened.Sessions.Count());
+        Assert.Equal(Plugin.Store.Sessions.Select(x => Path.GetFileName(x.FilePath)),
+            reopened.Sessions.Select(x => Path.GetFileName(x.FilePath)));
+        foreach (SessionLog kept in Plugin.Store.Sessions)
+        {
+            SessionLog back = Reopened(kept);
+            AssertReadBack(kept, back);
+            Assert.Equal(kept.Summary.Rating.Grade, back.Summary.Rating.Grade);
+            Assert.Equal(kept.Summary.Rating.Verdict, back.Summary.Rating.Verdict);
+        }
         // Delete removes the first group's first session, both its file and its index row, and the
         // group no longer counts two sessions.
         Do("click Delete", "play 0.1");
         Assert.False(File.Exists(first.FilePath));
         Assert.DoesNotContain(Path.GetFileName(first.FilePath), File.ReadAllText(Path.Combine(Folder, "sessions.csv")));
         Assert.DoesNotContain("in 2 sessions", Shown);
+
+        // The delete holds for the next launch too: a fresh store has two sessions left, in two
+        // groups of one each.
+        StatsStore after = new StatsStore(Folder, null);
+        Assert.DoesNotContain(after.Sessions, x => Path.GetFileName(x.FilePath) == Path.GetFileName(first.FilePath));
+        Assert.Equal(2, after.Sessions.Count());
+        Assert.All(ConfigGroup.Build(after.Sessions), g => Assert.Single(g.Sessions));
     }
 
     [Fact]
@@ -288,4 +388,55 @@
         Do("play 0.1");
         Assert.Contains("Debug log switched on", DebugLog);
     }
+
+    [Fact]
+    public void AHandEditedSetupReadsBackWithEverySettingAndReadingChangesNoFile()
+    {
+        Load();
+        // A hand-edited setup: Heavy's batch of 20 kept, a 2.5 s interval, Slime instead of Wolf,
+        // drops cleared and moving switched off.
+        Do("key F6", "click Heavy", "type Wave interval s 2.5", "click Mob: Wolf", "click Clear drops",
+            "type Move every N waves 0", "click Start", "key F6", "play 12", "key F6");
+        SessionLog kept = Plugin.Session;
+        Do("click Stop");
+        string text = File.ReadAllText(kept.FilePath);
+        string index = File.ReadAllText(Path.Combine(Folder, "sessions.csv"));
+
+        SessionLog reopened = Reopened(kept);
+        Assert.NotSame(kept, reopened);
+        Assert.Equal(20, reopened.Config.Batch);
+        Assert.Equal(2.5f, reopened.Config.Interval);
+        Assert.Equal("Slime", reopened.Config.Mob);
+        Assert.True(reopened.Config.ClearItems);
+        Assert.Equal(kept.Config.Key, reopened.Config.Key);
+        Assert.Equal(kept.Config.Details, reopened.Config.Details);
+        AssertReadBack(kept, reopened);
+
+        // Reading the folder leaves the session file and the index exactly as they were written.
+        Assert.Equal(text, File.ReadAllText(kept.FilePath));
+        Assert.Equal(index, File.ReadAllText(Path.Combine(Folder, "sessions.csv")));
+    }
+
+    [Fact]
+    public void KillsInSeveralWindowsReadBackSampleBySample()
+    {
+        Load();
+        // Farm mobs are killed at 3 s and again at 15 s, and 35 s of play cross the ten-second
+        // mark three times before Stop ends the session.
+        Do("key F6", "click Start", "key F6", "play 3");
+        KillAll();
+        Do("play 12");
+        KillAll();
+        Do("play 20", "key F6");
+        SessionLog kept = Plugin.Session;
+        Do("click Stop");
+        Assert.True(kept.Samples.Count >= 3);
+        Assert.True(kept.Samples.Sum(x => x.Kills) > 0);
+
+        SessionLog reopened = Reopened(kept);
+        AssertReadBack(kept, reopened);
+        Assert.Equal(kept.Samples.Sum(x => x.Kills), reopened.Samples.Sum(x => x.Kills));
+        // On the next launch the session forms a group of its own, just as it does now.
+        Assert.Single(Assert.Single(ConfigGroup.Build(new StatsStore(Folder, null).Sessions)).Sessions);
+    }
 }
